Two places in NetObject, the pad count and the pin descriptor list, each carry their own full walk over a net's primitives with the same pad test and iterator clean-up. A change to what counts as a pad could reach one and miss the other, so the count and the descriptors would disagree. The rule should live in one place, with results, order and failures unchanged.

SetState_FromNet and GetPinDescriptors both create a group iterator on a net, step through it with FirstPCBObject and NextPCBObject, and keep only primitives whose object id is ePadObject. They differ only in what they do with a pad: one increments connections, the other casts to IPCB_Pad and adds GetState_PinDescriptorString() to a list. Connections and the descriptor list are meant to describe the same pads, yet nothing ties them together except two loops that happen to match.

I move the walk into a private static method, GetPads, which takes the net and yields each pad. The loop already in SetState_FromNet becomes its body, with the increment replaced by a yield return, and both callers shrink to a foreach. The other obvious shape is a helper that fills a List of pads and returns it. That would work for counting, but GetPinDescriptors would then ask each pad for its descriptor after the group iterator has been destroyed. Today that call happens while the iterator is alive. The pads probably outlive the iterator, but a refactor has no reason to depend on that, and yielding keeps the present interleaving.

Lazy iteration has one cost: the clean-up in the finally runs only when the enumeration finishes or is disposed. foreach disposes the enumerator on normal completion and on an exception from its body, so if a descriptor call throws, the group iterator is still destroyed. Someone calling MoveNext by hand and walking away would leak it, so the comment on GetPads says to consume it with foreach. The method is private, which keeps that obligation inside the class.

Take a net whose group holds three pads, two tracks and a via. The present loops give a Connections of 3 and three descriptor strings in iterator order; through GetPads the tracks and the via are skipped and both results are the same. A net with only tracks gives 0 and an empty list either way. Calling SetState_FromNet twice on the three-pad net still gives 3, because connections is set to 0 before the foreach. If GetPinDescriptors runs while pcbNet is null, it fails today with a NullReferenceException on GroupIterator_Create; with the yielding method the same exception comes from the first step of the foreach, still inside GetPinDescriptors.

The cast stays an "as", so a primitive that reports ePadObject but is not an IPCB_Pad is still counted, and still fails when its descriptor is read. Callers build a NetObject from a net's name and then call SetState_FromNet, and neither signature moves. A test with a stand-in net should pin down that Connections equals the number of descriptors for a mixed group, that order is kept, and that the group iterator is destroyed once per walk, including when a pad throws while its descriptor is read.

@@ -96,6 +96,19 @@
             this.connectWithPolyAndPlanes = IsNetConnectedToPolygonOrPlanes(net);
             this.connections = 0;
 
+            foreach (PCB.IPCB_Pad pad in GetPads(net))
+            {
+                connections++;
+            }
+        }
+
+        /// <summary>
+        /// Yields the pads of the net one by one, in the order the group iterator gives. Consume it
+        /// with foreach, which also runs the finally block that destroys the group iterator when the
+        /// loop is left early.
+        /// </summary>
+        private static IEnumerable<PCB.IPCB_Pad> GetPads(PCB.IPCB_Net net)
+        {
             PCB.IPCB_GroupIterator groupIterator = net.GroupIterator_Create();
             try
             {
@@ -107,7 +120,7 @@
                     // net's group are passed over.
                     if (primitive.GetState_ObjectID() == PCB.TObjectId.ePadObject)
                     {
-                        connections++;
+                        yield return primitive as PCB.IPCB_Pad;
                     }
                 }
             }
@@ -125,24 +138,9 @@
         {
             List<string> result = new List<string>();
 
-            PCB.IPCB_GroupIterator groupIterator = pcbNet.GroupIterator_Create();
-            try
+            foreach (PCB.IPCB_Pad pad in GetPads(pcbNet))
             {
-                for (PCB.IPCB_Primitive primitive = groupIterator.FirstPCBObject();
-                primitive != null;
-                primitive = groupIterator.NextPCBObject())
-                {
-                    PCB.TObjectId id = primitive.GetState_ObjectID();
-                    if (id == PCB.TObjectId.ePadObject)
-                    {
-                        var pad = primitive as PCB.IPCB_Pad;
-                        result.Add(pad.GetState_PinDescriptorString());
-                    }
-                }
-            }
-            finally
-            {
-                pcbNet.GroupIterator_Destroy(ref groupIterator);
+                result.Add(pad.GetState_PinDescriptorString());
             }
 
             return result;
